The stop-focus PTZ command states the same facts about itself more than once. Whether it runs only locally is given both by its scope and by a separate hard-coded answer, so the two can drift apart. That answer's description also promises a setter that does not exist. The rule on which input gestures may be bound is told in two overlapping comments, one misspelled, and most member descriptions are boilerplate. Each fact should have one home, so a later change cannot leave a stale copy. What the command reports must stay exactly as it is today.

The class is small and nearly all declaration, so its only real risk is that its statements stop agreeing with each other. The clearest case is locality. `Scope` returns `CommandScope.Local | CommandScope.Remote`, and `IsLocalOnly` separately returns a literal `false`. Both answer whether the command can run remotely, but nothing connects them. If someone narrows `Scope` to `CommandScope.Local`, `IsLocalOnly` keeps saying `false` and the command contradicts itself without any compiler complaint.

I make `Scope` the source and let `IsLocalOnly` follow from it as `!Scope.HasFlag(CommandScope.Remote)`. Going the other way does not work well, because a boolean carries less than the scope does. Comparing `Scope == CommandScope.Local` is the other obvious form, but asking whether the remote part is present is closer to the meaning of "only locally", and it gives `false` for the present scope whatever numeric values the enum uses, since a combination always contains each of its own parts.

With the values in place today, `IsLocalOnly` gives `false` now because it is written so, and gives `false` afterwards because `Local | Remote` contains `Remote`. If `Scope` were cut down to `CommandScope.Local`, the present code would still answer `false`, while the derived form answers `true`, assuming the two members are distinct flags, as their combination suggests. The class is sealed and `Scope` is a constant expression with no stored state, so the derived property is safe to read at any time, even while a base constructor is running.

The description of `IsLocalOnly` says "Gets or sets", yet the property only has a getter. I keep a description of its own there, correct the verb and point it at `Scope`, because the link between the two is specific to this command and worth telling the next reader.

The other overrides, `Group`, `Icon`, `Id`, `Name` and `Scope`, carry summaries that only restate the member name in general terms. They say nothing about stopping focus, and they are probably copies of what the base command already says. Inheriting the documentation leaves one text to maintain. The one thing to check is that the base members do have summaries; if one does not, the tooltip for that member would be empty, though neither compilation nor behaviour would suffer. The returned values stay as they are, including the icon and the 5301 string lookup.

The gesture rule has a similar problem. `IsInputGestureTypeSupported` has a two-line comment saying only keyboard keys can be bound, then a trailing comment on the return that says the same from the other side and misspells the joystick button. The first comment also mixes in a different fact, that the command is dispatched internally when a focus key is released. That describes the command rather than the gesture test, so I move it to the class summary, which at present says little more than the name.

What remains of the method is one expression, so I write it as an expression body like the properties and put the rule in a single remark. The wording needs care: the check is `gesture.HasFlag(CommandGesturesType.KeyboardKey)`, not an equality test. A plain `KeyboardKey` gives `true` before and after, and so does a value that combines `KeyboardKey` with a mouse gesture. A mouse gesture alone gives `false` both ways, provided the gesture types are separate flags. "Only keyboard keys" slightly misstates the combined case, so the new remark says the type must include the keyboard key. Tightening the test to equality would change results for combined values, and nothing here calls for that.

A test should pin down that `IsLocalOnly` is `false` and that it agrees with `Scope`, that `KeyboardKey` is accepted alone and in combination, and that a mouse gesture or joystick button alone is refused. No signature changes, so callers need no adjustment. The SDK's PTZ controller sends a protocol byte array that happens to share this class's name, but that is a separate member and is unaffected.

@@ -11,39 +11,30 @@
 namespace Lantedor.Epsilon.ModuleVideo.Commands.Ptz
 {
     /// <summary>
-    /// Represents the PtzStopFocus command.
+    /// Represents the PtzStopFocus command. Besides being bound to a key, it is dispatched internally
+    /// when a focus key is released.
     /// </summary>
     [FeatureAvailability("5fda8299-48d2-413b-98da-f93c07964ddb")]
     public sealed class PtzStopFocusCommand : WorkspaceCommand
     {
-        /// <summary>
-        /// Gets the group of the command.
-        /// </summary>
+        /// <inheritdoc />
         public override ICommandInfoGroup Group => WorkspaceCommandGroups.Ptz;
 
-        /// <summary>
-        /// Gets the icon of the command.
-        /// </summary>
+        /// <inheritdoc />
         public override ImageSource Icon => ImageProvider.GetImageSource(Images.SmallImage.PtzStop);
 
-        /// <summary>
-        /// Gets the ID of the command.
-        /// </summary>
+        /// <inheritdoc />
         public override Guid Id => WorkspaceCommands.PtzStopFocus;
 
         /// <summary>
-        /// Gets or sets a value indicating whether this command is available only locally.
+        /// Gets a value indicating whether this command is available only locally, as told by its <see cref="Scope"/>.
         /// </summary>
-        public override bool IsLocalOnly => false;
+        public override bool IsLocalOnly => !Scope.HasFlag(CommandScope.Remote);
 
-        /// <summary>
-        /// Gets the display name of the command.
-        /// </summary>
+        /// <inheritdoc />
         public override string Name => TLanguage.GetString(5301);
 
-        /// <summary>
-        /// Gets the scope of the command.
-        /// </summary>
+        /// <inheritdoc />
         public override CommandScope Scope => CommandScope.Local | CommandScope.Remote;
 
         /// <summary>
@@ -55,14 +46,10 @@
         {
         }
 
-        /// <summary>
-        /// Gets a value indicating whether this command supports specified input gesture type.
-        /// </summary>
-        public override bool IsInputGestureTypeSupported(CommandGesturesType gesture)
-        {
-            // Only keyboard keys can be bound to stop focus; it is also dispatched internally when
-            // a focus key is released.
-            return gesture.HasFlag(CommandGesturesType.KeyboardKey); // Not the MouseGesture or JoytickButton
-        }
+        /// <inheritdoc />
+        /// <remarks>
+        /// The gesture type must include the keyboard key; a mouse gesture or joystick button alone is not supported.
+        /// </remarks>
+        public override bool IsInputGestureTypeSupported(CommandGesturesType gesture) => gesture.HasFlag(CommandGesturesType.KeyboardKey);
     }
 }
